When a wait in these tests runs out, the failure says only "timed out". The log the service wrote, and the files it left in the drop folder and the store, are discarded in Dispose with the root folder. The author of a failing test cannot tell whether the file went to FailFiles, was never picked up, or was imported under another name without rerunning it by hand.

A timed-out wait should fail with a message that says what was being waited for, what the folders held at that moment, and what the service had logged. Waiting for a file to appear or vanish, or for a line in the log, should be as short to write as it is today.

Today the base class gives a test four ways to watch the service: the folders themselves, the Log property, the Asset and InDrop path helpers, and the static WaitFor. WaitFor works out a give-up time 40 seconds ahead and runs the condition. While the condition is false, it asserts that the current time is still before the give-up time, with the message "timed out", and then sleeps 100 ms. When the deadline passes, xUnit reports that the assertion failed with "timed out" and nothing more.

That message is the weak point of the whole harness. Every interesting outcome here is a file moving between folders on the service's own threads. A wait that never completes almost always means the service did something other than what the test expected. Take WaitFor(() => File.Exists(InDrop("SuccessFiles", "clip.mov")))) when the import failed. The file is sitting in FailFiles, and the log probably says why, but the test reports only "timed out". Dispose then restores standard output and deletes the root, so the evidence is gone before anyone can look at it. The captured log is held in m_log and is never shown on failure.

What I want is for the timeout itself to carry the evidence: what the wait was for, a listing of every file under the drop folder and the store, and the log captured so far. Printing the log from Dispose is the other obvious route, but xUnit does not show console output from a test by default. Dispose also runs for passing tests, which would flood the output. Putting the report in the assertion message puts it exactly where the failure is read, and only when a wait fails.

Building the report needs Log, m_dropDir and m_storeDir, which are instance members, so WaitFor has to stop being static. The existing calls are made from test methods, with lambdas that already use InDrop and m_dropDir, so they run in an instance context. An instance WaitFor(Func<bool>) therefore resolves exactly as the static one did. A call from a static helper in a subclass would no longer compile. I consider that unlikely, since the lambdas need instance helpers anyway, but it is the one compatibility point worth checking.

The single-argument WaitFor keeps its signature and forwards to a new overload that takes a description string first and the condition second. Because the new overload takes two parameters, a call with only a lambda can only bind to the original. Existing tests get the folder listing and the log without any change, and their description reads simply "condition". For the common cases I add WaitForFile and WaitForNoFile, which put the path into the description, and WaitForLog, which waits until Log contains a given text. They fit the file's job of watching folders and Log, and they make the failure name the exact path a test was waiting on. The test files can move to them later. The old lambda form stays valid.

The polling behaviour must not change. Today the loop checks the condition, then fails only when DateTime.Now is no longer before the give-up time, then sleeps. The new loop checks the condition, fails when DateTime.Now >= giveUp, which is the exact negation, and sleeps PollMilliseconds. The 40 seconds and 100 ms become a TimeSpan WaitLimit and a const PollMilliseconds next to the registry key constants, so the report can quote the limit it used without repeating a literal. Assert.True(false, message) keeps the failure an xUnit assertion failure, just as before. The message is only built once the deadline has passed, so a passing wait never lists folders.

The report begins with "timed out", so anyone searching for the old text still finds it. It reads "timed out after 40 seconds waiting for " and then the description. Next come a "drop folder" section and a "store" section, each headed with the full path, then "log:" and the captured text, or "(empty)" if nothing was written.

Files in each folder are listed relative to it, taken from Directory.GetFiles with SearchOption.AllDirectories, trimmed of the folder prefix and sorted ordinally. The order is then the same on every run, and a failure reads the same from one run to the next. Ordinal comparison also avoids culture surprises with names like "50%.mov" or "._clip.mov".

There are edge cases in the listing itself. The drop folder is probably created by the service at start-up, since the constructor only writes SrcBin into the registry and never creates m_dropDir. A test that times out because Start threw, or before the monitor made the folder, must still get a report, not a DirectoryNotFoundException in place of its real failure. A missing folder is therefore reported as "(missing)". The service keeps moving files while the report is built, so a subfolder can vanish during enumeration. I catch IOException, which covers DirectoryNotFoundException, and write "(could not be listed: ...)" with the exception message. An existing folder with no files shows "(empty)", so that it is not mistaken for a missing section.

The log snapshot goes through Log, which takes the lock on the synchronized writer. Reading it while the service is still writing is already safe, and the report changes nothing about that.

Here are two examples. A test drops "clip.avi" and calls WaitFor(() => File.Exists(InDrop("SuccessFiles", "clip.avi"))), but the service rejects the extension. Today that fails with just "timed out". With the new lines it fails with "timed out after 40 seconds waiting for condition". The drop folder section then shows "  FailFiles" followed by the separator and "clip.avi", and the store section shows "  ConfigMgr.xml" alone, so it is plain the asset never reached V:/IMPORTS. The log section follows with whatever the service logged about the rejection. If the same test instead calls WaitForFile(InDrop("SuccessFiles", "clip.avi")), the first line names the full SuccessFiles path it expected. In the second example the service never starts its monitor. The drop folder section then reads "(missing)" instead of throwing inside the failure path.

The header comment says tests watch the folders and Log using WaitFor. I extend it to say that a timed-out wait reports the log and the folder contents, so the comment stays true. The summary on WaitFor keeps its "first and then every 100 ms" and "40 seconds" wording, because those values do not change, and its last sentence gains a clause about the report. Nothing in the constructor, Dispose, Start or the registry setup changes. Tests that pass behave exactly as before.

A test of the harness should pin two things down. First, a condition that never becomes true fails with a message that starts "timed out" and contains both folder paths and the current Log. Second, a condition that becomes true on a later poll returns without failing. The existing MonitorTests already exercise the second case through every successful wait.

@@ -4,9 +4,13 @@
  * before each test and Dispose after it. The constructor writes a default configuration file and
  * the HotBin registry values. A test changes files or registry values before calling Start. It
  * then watches the folders and Log, using WaitFor because the service works on threads of its own.
+ * When a wait times out, the failure message carries what was awaited, the files under the drop
+ * folder and the store at that moment, and the log captured so far.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading;
 
 using Microsoft.Win32;
@@ -34,6 +38,13 @@
         protected const string ServerUtilKey = @"HKEY_LOCAL_MACHINE\Software\Grass Valley Group\ServerUtil";
 
         /// <summary>
+        /// How long WaitFor keeps checking before it fails the test, and how long it sleeps
+        /// between checks.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(40);
+        private const int PollMilliseconds = 100;
+
+        /// <summary>
         /// The GUID makes the root unique for each instance, so folders left by one test never
         /// reach another.
         /// </summary>
@@ -105,6 +116,14 @@
             get { lock (m_console) { return m_log.ToString(); } }
         }
 
+        /// <summary>
+        /// Waits until the captured log contains the text; on timeout the failure shows the log.
+        /// </summary>
+        protected void WaitForLog(string text)
+        {
+            WaitFor("log to contain \"" + text + "\"", () => Log.Contains(text));
+        }
+
         protected void WriteReferenceStandard(string standard)
         {
             File.WriteAllText(Path.Combine(m_storeDir, "ConfigMgr.xml"),
@@ -122,6 +141,22 @@
         }
 
         /// <summary>
+        /// Waits until the file exists, naming it in the failure if it never appears.
+        /// </summary>
+        protected void WaitForFile(string path)
+        {
+            WaitFor(path + " to exist", () => File.Exists(path));
+        }
+
+        /// <summary>
+        /// Waits until the file is gone, naming it in the failure if it stays.
+        /// </summary>
+        protected void WaitForNoFile(string path)
+        {
+            WaitFor(path + " to be removed", () => File.Exists(path) == false);
+        }
+
+        /// <summary>
         /// Where an asset lands in the store for the DstBin "V:/IMPORTS", as LocalMediaMgr maps it;
         /// asset names have no extension.
         /// </summary>
@@ -132,15 +167,80 @@
 
         /// <summary>
         /// Checks the condition first and then every 100 ms. After 40 seconds the assertion throws,
-        /// failing the test.
-        /// </summary>
-        protected static void WaitFor(Func<bool> condition)
-        {
-            DateTime giveUp = DateTime.Now.AddSeconds(40);
+        /// failing the test with the captured log and the contents of the drop folder and the
+        /// store, so a timeout shows what the service did instead of only that it did not finish.
+        /// </summary>
+        protected void WaitFor(Func<bool> condition)
+        {
+            WaitFor("condition", condition);
+        }
+
+        /// <summary>
+        /// As WaitFor above, with a description of what is awaited placed in the failure message.
+        /// </summary>
+        protected void WaitFor(string what, Func<bool> condition)
+        {
+            DateTime giveUp = DateTime.Now.Add(WaitLimit);
             while (condition() == false)
             {
-                Assert.True(DateTime.Now < giveUp, "timed out");
-                Thread.Sleep(100);
+                if (DateTime.Now >= giveUp)
+                {
+                    Assert.True(false, TimeoutReport(what));
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure message for a timed-out wait: what was awaited, every file under the
+        /// drop folder and the store, and the log captured so far.
+        /// </summary>
+        private string TimeoutReport(string what)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("timed out after {0} seconds waiting for {1}",
+                                            WaitLimit.TotalSeconds, what));
+            AppendFolder(report, "drop folder", m_dropDir);
+            AppendFolder(report, "store", m_storeDir);
+            report.AppendLine("log:");
+            string log = Log;
+            report.AppendLine(log.Length == 0 ? "  (empty)" : log);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Lists the files under the folder relative to it, sorted so the order is the same each
+        /// run. A folder the service has not created yet, or one that changes while it is listed,
+        /// is reported rather than thrown on, so the timeout stays the failure that is shown.
+        /// </summary>
+        private static void AppendFolder(StringBuilder report, string label, string folder)
+        {
+            report.AppendLine(label + " " + folder + ":");
+            if (Directory.Exists(folder) == false)
+            {
+                report.AppendLine("  (missing)");
+                return;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                                 .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+                                 .OrderBy(f => f, StringComparer.Ordinal)
+                                 .ToArray();
+            }
+            catch (IOException ex)
+            {
+                report.AppendLine("  (could not be listed: " + ex.Message + ")");
+                return;
+            }
+            if (files.Length == 0)
+            {
+                report.AppendLine("  (empty)");
+            }
+            foreach (string file in files)
+            {
+                report.AppendLine("  " + file);
             }
         }
     }
